A script hooked onto a control's event can be added, but afterwards nothing can be done with it. Callers cannot see which scripts they have hooked, take one back, or drop them all without also losing the control author's own code for the event. Copying an event item also leaves the hooked scripts behind. Let callers list the hooked scripts of an event, withdraw one by the same text they hooked it with, and withdraw them all, with the author's code untouched. A copied item should carry its source's hooked scripts. Hooking itself must behave as it does now.

HookEvent is a one-way door today. It trims the script, adds a final return line when the text "return" is absent, ensures a trailing semicolon, and then stores the result in one of two places. If the event has no code yet, the script becomes the main code through set_Values. Otherwise it goes to AddHookScript, which puts it in a fresh TStringList inside FHookedCode. Nothing in the public surface around it reads that list back or shortens it.

The only nearby way to get rid of a hook is to assign blank code to the event. SetEventCode frees the whole item when its code trims to blank, and Destroy then empties FHookedCode. That throws out the author's handler and every other hook together, which is far too blunt for a component that only wants to withdraw its own script.

The awkward part is the first hook. On an event without code, a script passed to HookEvent is stored exactly as if the author had written it. Any removal that looks only at FHookedCode would miss it, and any removal that simply compares text with the main code could delete a handler the author typed that happens to read the same. So the item has to remember that its main code came from a hook.

I considered a plain boolean for that and decided against it. EventCode hands out the live TStrings, so someone can append a line without going through SetEventCode, and a boolean would still claim the altered code is a hook. Storing the text in FHookedMain and comparing it with the current code closes that gap: as soon as the code differs, the item counts it as the author's. SetEventCode resets the field to null, so an explicit assignment always makes the code the author's, even when the text is identical.

The other alternative is to keep every hook in FHookedCode from the start and leave the main code blank. That would be tidier inside, but it changes what get_Values returns after the first hook, and callers may well read it. Hooking has to stay as it is, so I leave the storage rule alone and only mark the item after set_Values has run.

Matching has to work with the text the caller knows. Take HookEvent("OnClick", "doIt()"): the stored script is "doIt()", a line break, then "return true;". A caller who wants it withdrawn will pass "doIt()" again, not the expanded form. I therefore move the normalisation into NormalizeScript, unchanged in its rules, and run it in both directions. The expanded form also works, because it already contains "return" and ends in a semicolon, so normalising it again gives the same string.

Line breaks need one more step. A script written with bare line feeds comes back from a TStringList with the list's own line breaks and one at the end, so comparing the raw argument with Text would fail. RemoveHookScript passes the argument through a temporary list first and compares Text with Text.

Take an event without code, hooked first with "doIt()" and then with "track()". Under the present lines the item ends with doIt as its main code and track as its only entry in FHookedCode, and it stays that way. Under the new lines, UnhookEvent("OnClick", "doIt()") finds no match among the extra hooks, sees that the main code is a hooked one with the same text, moves track up into the main code, empties the extra list and returns true. A second call with "track()" finds nothing left to move up, so it frees the item and the event is gone.

Moving the first extra hook up matters because blank main code and freed items go together here: freeing the item instead would silently take track with it. The promoted script is marked as hooked in turn, so it can still be withdrawn. The remaining scripts keep their order but shift down by one, and since RenderEvents numbers them by position, the function names follow. That is probably harmless when hooks are withdrawn before rendering, which is when it makes sense to do so. If rendering treats the main code of some event differently from its extra hooks, a promoted script gets the main treatment, just as it would have if it had been hooked first.

Now the author case. With "check(); return ok;" assigned through set_Values and "track()" hooked afterwards, withdrawing all scripts clears the extra list and leaves the author's code alone, because FHookedMain is null. Asking to withdraw "check(); return ok;" returns false and changes nothing. The same script hooked twice is stored twice today and still will be, so one withdrawal takes off one copy, the most recent, which pairs each withdrawal with one hook.

Listing returns an array of strings rather than the internal lists, so a caller cannot free or alter what the item owns. The order is the hooked main code, if there is one, then the extra scripts in the order they were hooked. An event that is unknown gives an empty array. The strings are trimmed, and any of them can be passed straight back for withdrawal.

Assign is the other gap. It copies the code and the name but not FHookedCode, so the copy loses the source's hooks and the target keeps any it already had. After this it replaces the target's hooks with the source's and carries FHookedMain along, since EventCode.Assign does not pass through SetEventCode and would otherwise leave a stale value. This is a visible difference for anyone who copies items: hooks now travel with them. An item assigned to itself must not clear the list it is about to read, so that case is skipped.

Destroy empties FHookedCode in its own loop, and withdrawing everything needs that same loop, so it becomes ClearHookScripts and both use it. It must touch only FHookedCode, because the event code has already been released by the time Destroy gets there. The list itself is still freed where it is now.

A test should pin down withdrawal by the original short text, withdrawal of the first hook while another remains, and removal of the event when the last hooked script goes. It should also check that the author's code survives a full withdrawal even when its text equals a hooked script, that an unknown event or script gives false without an exception, and that an item copied with Assign lists the same scripts as its source. The stored text after HookEvent for "doIt()" deserves its own check, since the normalisation moves and must not drift.

@@ -3,7 +3,8 @@
  * renders them as JavaScript on a page. The collection keeps FEventNames, a string list that maps
  * each event name to its item. Items add, rename and remove their own entries, and EndUpdate
  * rebuilds the list from the items. Code is read and written by event name through get_Values and
- * set_Values. HookEvent adds extra scripts to an event that already has code, and RenderEvents
+ * set_Values. HookEvent adds extra scripts to an event that already has code, GetHookedScripts
+ * lists them, and UnhookEvent and UnhookAllScripts take them off again. RenderEvents
  * turns both the main code and the hooked scripts into named functions wired to the control.
  */
 namespace IWScriptEvents {
@@ -90,6 +91,36 @@
             this[AIndex].Assign(Value);
         }
         
+        /// <summary>
+        /// Returns the item registered under the event name, or null when there is none.
+        /// </summary>
+        protected internal TIWScriptEventsItem FindItem(string AEventName) {
+            int Index = this.FEventNames.IndexOf(AEventName);
+            if ((Index < 0)) {
+                return null;
+            }
+            return (this.FEventNames.get_Objects(Index) as TIWScriptEventsItem);
+        }
+        
+        /// <summary>
+        /// Gives a hooked script the form in which it is stored. Blank input gives an empty
+        /// string, code without the text "return" anywhere gets a final "return true" line, and a
+        /// trailing ';' is ensured. For example, "doIt()" becomes "doIt()", a line break, then
+        /// "return true;". A script already in this form comes back unchanged.
+        /// </summary>
+        protected internal static string NormalizeScript(string AIWScript) {
+            string Result = Borland.Vcl.Units.SysUtils.Trim(AIWScript);
+            if (!string.IsNullOrEmpty(Result)) {
+                if ((Borland.Vcl.Units.SysUtils.AnsiPos("return", Result) == 0)) {
+                    Result = (Result + ("\r\n" + "return true"));
+                }
+                if ((Result[(Result.Length - 1)] != ';')) {
+                    Result = (Result + ";");
+                }
+            }
+            return Result;
+        }
+        
         protected internal void SetEventNamesList(TStringList Value) {
             this.FEventNames.Assign(Value);
         }
@@ -123,33 +154,50 @@
         }
 
         public void HookEvent(string AEventName, string AIWScript) {
-            // Normalises the script. Blank input does nothing, code without the text "return"
-            // anywhere gets a final "return true" line, and a trailing ';' is ensured. For
-            // example, "doIt()" becomes "doIt()", a line break, then "return true;".
-            AIWScript = Borland.Vcl.Units.SysUtils.Trim(AIWScript);
+            // Blank input does nothing.
+            AIWScript = NormalizeScript(AIWScript);
             if (!string.IsNullOrEmpty(AIWScript)) {
-                if ((Borland.Vcl.Units.SysUtils.AnsiPos("return", AIWScript) == 0)) {
-                    AIWScript = (AIWScript + ("\r\n" + "return true"));
-                }
-                if (!string.IsNullOrEmpty(AIWScript)) {
-                    if ((AIWScript[(AIWScript.Length - 1)] != ';')) {
-                        AIWScript = ((AIWScript + ";"));
-                    }
-                }
-                // An event with no code yet gets this script as its main code. Otherwise the
-                // script is kept as an extra hook on the existing item and is rendered as its own
-                // function.
+                TIWScriptEventsItem Item;
+                // An event with no code yet gets this script as its main code, and the item
+                // remembers that the code was hooked. Otherwise the script is kept as an extra
+                // hook on the existing item and is rendered as its own function.
                 if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(this.get_Values(AEventName)))) {
                     this.set_Values(AEventName, AIWScript);
+                    Item = this.FindItem(AEventName);
+                    if ((Item != null)) {
+                        Item.MarkCodeHooked();
+                    }
                     return;
                 }
-                if ((this.EventNamesList.IndexOf(AEventName) >= 0)) {
-                    TIWScriptEventsItem Item;
-                    Item = (this.EventNamesList.get_Objects(this.EventNamesList.IndexOf(AEventName)) as TIWScriptEventsItem);
-                    if ((Item != null)) {
-                        Item.AddHookScript(AIWScript);
-                    }
-                }
+                Item = this.FindItem(AEventName);
+                if ((Item != null)) {
+                    Item.AddHookScript(AIWScript);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes off one script added by HookEvent, given the same text that was hooked. A script
+        /// hooked more than once loses its latest copy only. Code that was not hooked is never
+        /// removed. Returns false when the event has no such hooked script.
+        /// </summary>
+        public bool UnhookEvent(string AEventName, string AIWScript) {
+            AIWScript = NormalizeScript(AIWScript);
+            if (string.IsNullOrEmpty(AIWScript)) {
+                return false;
+            }
+            TIWScriptEventsItem Item = this.FindItem(AEventName);
+            return ((Item != null) && Item.RemoveHookScript(AIWScript));
+        }
+
+        /// <summary>
+        /// Takes off every script added to the event by HookEvent. The event itself goes too when
+        /// it has no code besides the hooked scripts.
+        /// </summary>
+        public void UnhookAllScripts(string AEventName) {
+            TIWScriptEventsItem Item = this.FindItem(AEventName);
+            if ((Item != null)) {
+                Item.RemoveAllHookScripts();
             }
         }
 
@@ -283,6 +331,18 @@
             this.SetItemByEvent(AEventName, Value);
         }
         
+        /// <summary>
+        /// Returns the scripts added to the event by HookEvent, in the order they were hooked.
+        /// The array is a copy, and is empty when the event is unknown or has no hooked script.
+        /// </summary>
+        public string[] GetHookedScripts(string AEventName) {
+            TIWScriptEventsItem Item = this.FindItem(AEventName);
+            if ((Item == null)) {
+                return new string[0];
+            }
+            return Item.GetHookScripts();
+        }
+        
 		static TIWScriptEvents() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(global::IWScriptEvents.Units.IWScriptEvents).TypeHandle);
         }
@@ -302,13 +362,21 @@
         protected internal string FEvent;
         
         /// <summary>
-        /// List of TStringList objects, one per hooked script, owned by the item and freed in
-        /// Destroy.
+        /// List of TStringList objects, one per extra hooked script, owned by the item. Each is
+        /// freed when its script is unhooked, and the rest are freed in Destroy.
         /// </summary>
         protected internal TList FHookedCode;
+        
+        /// <summary>
+        /// Text of the main code as HookEvent supplied it, or null when the main code was assigned
+        /// in any other way.
+        /// </summary>
+        protected internal string FHookedMain;
         
         protected internal void SetEventCode(TStrings Value) {
             this.FEventCode.Text = Value.Text;
+            // Assigned code belongs to the caller. HookEvent marks its own code afterwards.
+            this.FHookedMain = null;
             // Code that trims to blank frees the item itself, so assigning empty code deletes the
             // event, and the item must not be used afterwards.
             if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(this.FEventCode.Text))) {
@@ -339,6 +407,92 @@
             TempSL = new TStringList();
             this.FHookedCode.Add(TempSL);
             TempSL.Text = Value;
+        }
+        
+        protected internal void MarkCodeHooked() {
+            this.FHookedMain = this.FEventCode.Text;
+        }
+        
+        protected internal bool IsCodeHooked() {
+            // The lines of EventCode can be edited in place, without the setter. Code that no
+            // longer matches the hooked text counts as the author's own.
+            return ((this.FHookedMain != null) && (this.FEventCode.Text == this.FHookedMain));
+        }
+        
+        protected internal string[] GetHookScripts() {
+            int Offset = (this.IsCodeHooked() ? 1 : 0);
+            string[] Result = new string[(this.FHookedCode.Count + Offset)];
+            // Hooked main code is always older than the extra scripts, so it comes first.
+            if ((Offset == 1)) {
+                Result[0] = Borland.Vcl.Units.SysUtils.Trim(this.FEventCode.Text);
+            }
+            int Index;
+            for (Index = 0; (Index < this.FHookedCode.Count); Index = (Index + 1)) {
+                Result[(Index + Offset)] = Borland.Vcl.Units.SysUtils.Trim(((TStringList)(this.FHookedCode.get_Items(Index))).Text);
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Removes the latest hooked script with the given text. The item may free itself here, so
+        /// it must not be used after a true result.
+        /// </summary>
+        protected internal bool RemoveHookScript(string Value) {
+            string Code;
+            TStringList TempSL = new TStringList();
+            try {
+                // Passing the text through a list gives it the same line breaks as stored scripts.
+                TempSL.Text = Value;
+                Code = TempSL.Text;
+            }
+            finally {
+                TempSL.Free();
+            }
+            int Index;
+            for (Index = (this.FHookedCode.Count - 1); (Index >= 0); Index = (Index - 1)) {
+                if ((((TStringList)(this.FHookedCode.get_Items(Index))).Text == Code)) {
+                    this.DeleteHookScript(Index);
+                    return true;
+                }
+            }
+            if ((this.IsCodeHooked() && (this.FEventCode.Text == Code))) {
+                if ((this.FHookedCode.Count > 0)) {
+                    // The oldest extra script takes over as the main code, so the other hooks
+                    // outlive the one that is removed.
+                    this.FEventCode.Text = ((TStringList)(this.FHookedCode.get_Items(0))).Text;
+                    this.MarkCodeHooked();
+                    this.DeleteHookScript(0);
+                }
+                else {
+                    this.Free();
+                }
+                return true;
+            }
+            return false;
+        }
+        
+        /// <summary>
+        /// Removes every hooked script. The item frees itself when its main code was hooked as
+        /// well, so it must not be used afterwards.
+        /// </summary>
+        protected internal void RemoveAllHookScripts() {
+            this.ClearHookScripts();
+            if (this.IsCodeHooked()) {
+                this.Free();
+            }
+        }
+        
+        protected internal void DeleteHookScript(int AIndex) {
+            ((TStringList)(this.FHookedCode.get_Items(AIndex))).Free();
+            this.FHookedCode.Delete(AIndex);
+        }
+        
+        protected internal void ClearHookScripts() {
+            // Destroy calls this after the event code is freed, so only the extra scripts are
+            // touched.
+            while ((this.FHookedCode.Count > 0)) {
+                this.DeleteHookScript(0);
+            }
         }
         
         public TIWScriptEventsItem(TCollection ACollection) : 
@@ -368,10 +522,7 @@
                         ((TIWScriptEvents)(this.Collection)).EventNamesList.Delete(((TIWScriptEvents)(this.Collection)).EventNamesList.IndexOf(this.Event));
                     }
                 }
-                while ((this.FHookedCode.Count > 0)) {
-                    ((TStringList)(this.FHookedCode.get_Items(0))).Free();
-                    this.FHookedCode.Delete(0);
-                }
+                this.ClearHookScripts();
                 object TempObj;
                 TempObj = this.FHookedCode;
                 Borland.Vcl.Units.SysUtils.FreeAndNil(ref TempObj);
@@ -387,6 +538,17 @@
                 // here. The name goes through the Event setter and its uniqueness rule.
                 this.EventCode.Assign(((TIWScriptEventsItem)(ASource)).EventCode);
                 this.Event = ((TIWScriptEventsItem)(ASource)).Event;
+                // The source's hooked scripts replace this item's own. Assigning an item to itself
+                // leaves them alone, since clearing would empty the list being copied.
+                TIWScriptEventsItem Source = ((TIWScriptEventsItem)(ASource));
+                if ((Source != this)) {
+                    this.FHookedMain = Source.FHookedMain;
+                    this.ClearHookScripts();
+                    int Index;
+                    for (Index = 0; (Index < Source.FHookedCode.Count); Index = (Index + 1)) {
+                        this.AddHookScript(((TStringList)(Source.FHookedCode.get_Items(Index))).Text);
+                    }
+                }
             }
             else {
                 base.Assign(ASource);
